The rule that turns a profit into a colour code (0 for zero, 1 for positive, 2 for negative) is written out three times in ShowClosedPositionData, and the long.MinValue no-value mark is repeated as a bare literal. The copies can drift apart. UpdateData also resets both close-profit colours to 0 before choosing the real one, so a refreshed row passes through a wrong colour. We want each rule stated once and the colours assigned without that temporary 0. Final colours and texts must stay as they are, including how the no-value mark is treated today.

The sign-to-colour rule exists in three copies. The TodayProfit setter has a chain that assigns ColorTodayProfit, and UpdateData ends with two more chains, one for ColorCloseProfitByDate and one for ColorCloseProfitByTrade. All three say the same thing about ordinary numbers: above zero is 1, below zero is 2, zero is 0. Anyone who wants to change that rule has to find and alter every copy, and nothing makes a missed one stand out.

The copies are not quite identical, and that is the part I have to be careful about. The TodayProfit setter first asks whether the value equals long.MinValue and gives it colour 0. The two chains in UpdateData have no such test, so the same number falls through to their last branch, where it is below zero and gets colour 2. A careless merge would quietly choose one behaviour for all three.

There is a second awkwardness in UpdateData. Each of its chains begins by assigning 0 to the colour property and only then works out the right code. For a row whose profit is zero this is harmless. For any other row the property holds a wrong value for a moment, and that value goes through a public setter, so anything listening to the row can probably observe it. The first assignment is not needed as a default either, because equal to zero, above zero and below zero together cover every decimal.

Take a row whose CloseProfitByDate is 1200 and whose colour is already 1, refreshed with 1500. Under the present lines ColorCloseProfitByDate is set to 0, then the middle branch sets it to 1. The end state is right, but the property goes 1, 0, 1, and I expect two change events for a colour that did not really change. Under the new lines the property is assigned 1 once. If the setter skips equal values, as it probably does, no event is raised at all.

My plan is a private static method, GetProfitColor, that takes a decimal and returns 1, 2 or 0 by sign. It needs no instance state, so static is honest about what it depends on, and private keeps the public face of the class as it is. UpdateData then becomes one assignment per colour, each fed from the total it describes. The existing comments there still hold: the colours are recomputed from the copied totals with the same three codes.

For the no-value mark I keep the special case in the TodayProfit setter and out of the shared method. The setter picks 0 when the value is the mark and otherwise asks GetProfitColor. Putting the test inside the method would look tidier, yet it would turn the colour for a long.MinValue close profit from 2 to 0. That may even be a nicer outcome, since DecimalConverttoString turns the mark into a dash, but it is a different result and not one this work is meant to bring. I note in the method's summary that the mark counts as negative there, so the difference is deliberate and readable.

With long.MinValue as the input the two paths compare like this. Today the TodayProfit setter gives ColorTodayProfit 0, while UpdateData gives ColorCloseProfitByDate 2 when the copied total is that same number. Afterwards the setter still gives 0 through its own test, and GetProfitColor still returns 2 because the number is below zero. With -35.5 every path gives 2 both before and after, and with 0 every path gives 0.

The literal itself appears in three spots here: the initial value of _TodayProfit, the test in the TodayProfit setter and the test in DecimalConverttoString. Those three have to agree, or an unfilled row would stop showing its dash or would take the wrong colour. I give the value a name, NoProfitValue, as a private decimal constant, and let all three use it. The conversion from long to decimal is exact and allowed in a constant, and the comparisons were already carried out as decimal, so the outcome of each test is unchanged.

I considered moving the close-profit colours into the setters of CloseProfitByDate and CloseProfitByTrade, the way TodayProfit already handles its own colour. That would remove the last steps of UpdateData altogether. But the view model assigns those two totals directly on its summary row when it sums the others, so the summary row's colours would begin to change as a side effect. That is a visible difference in the grid, so I leave the timing of those assignments where it is.

Math.Sign is another option, but it returns -1 for negatives, so it would still need a translation to 2 on top. An enum for the codes would read better, yet the colour properties are plain int and are probably compared with numbers in the view's markup. Three short returns in one place are enough, and they keep the 0, 1 and 2 that exist now.

For callers very little moves. The view model filters on TodayProfit against long.MinValue when it sums, and that keeps working because the constant holds exactly that number. Rows are still filled through the constructor and UpdateData with the same arguments. The only thing a listener could notice is that the two close-profit colours no longer dip to 0 during a refresh. Code that relied on that dip to force a repaint would be odd, but a quick check of the bindings is still worthwhile.

A test should fix the codes for a positive, a negative and a zero total on all three colour properties. It should also set TodayProfit to a positive number and back to long.MinValue, expecting colour 0 and a dash, and fill a row whose CloseProfitByDate is long.MinValue, expecting 2 for that colour. The last case worth pinning is the refresh: apply a positive record twice while recording changes of ColorCloseProfitByDate, and require that 0 never appears during the second pass. UpdateData probably needs a view, so that test has to supply one.

@@ -129,10 +129,12 @@
         private int _ColorCloseProfitByTrade;
 
         /// <summary>
-        /// long.MinValue is the no-value mark: DecimalConverttoString shows it as "-", and the
+        /// The no-value mark of a profit: DecimalConverttoString shows it as "-", and the
         /// TodayProfit setter gives it colour 0.
         /// </summary>
-        private decimal _TodayProfit = long.MinValue;
+        private const decimal NoProfitValue = long.MinValue;
+
+        private decimal _TodayProfit = NoProfitValue;
 
         private int _ColorTodayProfit;
 
@@ -1134,32 +1136,8 @@
                 // The colour follows the new value: 0 for the long.MinValue mark or zero, 1 for
                 // positive, 2 for negative. Only TodayProfitString is announced here, not
                 // TodayProfit itself.
-                if (_TodayProfit == long.MinValue)
-                {
-                    // 黑紅藍-設定顏色
-
-                    ColorTodayProfit = 0;
-                }
-                else
-                if (_TodayProfit > 0)
-                {
-                    // 黑紅藍-設定顏色
-
-                    ColorTodayProfit = 1;
-                }
-                else
-                if (_TodayProfit < 0)
-                {
-                    // 黑紅藍-設定顏色
-
-                    ColorTodayProfit = 2;
-                }
-                else
-                {
-                    // 黑紅藍-設定顏色
-
-                    ColorTodayProfit = 0;
-                }
+                // 黑紅藍-設定顏色
+                ColorTodayProfit = _TodayProfit == NoProfitValue ? 0 : GetProfitColor(_TodayProfit);
 
                 Notify("TodayProfitString");
             }
@@ -1249,6 +1227,25 @@
         #endregion 繫結數據
 
         #region 方法
+
+        /// <summary>
+        /// Colour code of a profit by its sign: 0 for zero, 1 for positive and 2 for negative.
+        /// The no-value mark has no special case here and counts as negative.
+        /// </summary>
+        private static int GetProfitColor(decimal profit)
+        {
+            if (profit > 0)
+            {
+                return 1;
+            }
+
+            if (profit < 0)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Formats with group separators. The long.MinValue mark becomes "-"; otherwise
@@ -1258,7 +1255,7 @@
         /// </summary>
         public string DecimalConverttoString(decimal deci)
         {
-            if (deci == long.MinValue)
+            if (deci == NoProfitValue)
             {
                 return "-";
             }
@@ -1384,36 +1381,10 @@
 
             // Colour codes are recomputed from the copied totals: 0 for zero, 1 for positive, 2
             // for negative.
-            ColorCloseProfitByDate = 0;
-
-            if (this.CloseProfitByDate == 0)
-            {
-                ColorCloseProfitByDate = 0;
-            }
-            else if (this.CloseProfitByDate > 0)
-            {
-                ColorCloseProfitByDate = 1;
-            }
-            else if (this.CloseProfitByDate < 0)
-            {
-                ColorCloseProfitByDate = 2;
-            }
+            ColorCloseProfitByDate = GetProfitColor(this.CloseProfitByDate);
 
             // Same mapping for the per-trade total.
-            ColorCloseProfitByTrade = 0;
-
-            if (this.CloseProfitByTrade == 0)
-            {
-                ColorCloseProfitByTrade = 0;
-            }
-            else if (this.CloseProfitByTrade > 0)
-            {
-                ColorCloseProfitByTrade = 1;
-            }
-            else if (this.CloseProfitByTrade < 0)
-            {
-                ColorCloseProfitByTrade = 2;
-            }
+            ColorCloseProfitByTrade = GetProfitColor(this.CloseProfitByTrade);
         }
         #endregion
     }
